A test that drives the add-in's command hands each dialog that comes up to the next step, in order, without checking which dialog it is. If a message box comes up where the main dialog was expected, the step meant for the dialog runs against the box and fails with an error about a missing control. Tests also cannot check which dialogs a run brought up or in what order. When steps are left over, the failure does not say which forms did come up. Tests should be able to name the dialog each step is for and to check the sequence of dialogs.

Exec is the centre of the driver. It queues the steps, starts a WinForms timer, and on each tick takes the last visible form in Application.OpenForms. When that form differs from the one last answered and a step is still queued, it dequeues the step and posts it to the form with BeginInvoke. Anything a step throws is kept as the first failure and the form is closed. After host.Exec() returns, the failure is rethrown and Assert.Empty(queue) checks that every step was used.

The weakness is that a step is matched to a form only by position. The steps tests pass are plain Action<Form> lambdas, some meant for the zip dialog and some for message boxes, answered with Click(box, "Yes") and the like. Nothing checks that the form a step receives is the one it was written for. Say the command unexpectedly shows a confirmation box before the main dialog. The first step calls Find<ListView>(form, "lstFiles"), Single() finds no such control and throws "Sequence contains no elements", and that becomes the test failure. It points at the step, not at the real cause: a different dialog came up.

The end of a run is also uninformative. Say two steps are passed and only one form comes up. Assert.Empty(queue) fails with the usual empty-collection message and a dump of a delegate, which says nothing about what the command did show. A test that wants to check that the Libs selection brings up a message box before the dialog can only infer it from the order of its steps.

I want two things. The driver should keep a record of the titles of the forms that came to the top during the last Exec. It should also offer a way to wrap a step so that it first asserts the form's title. Both rest on the same tick loop, and both answer the same question: which dialog is this?

For the record I add a public Dialogs list of strings on the driver. Exec clears it at the start, so it describes only the latest run. It is instance state because Exec is an instance method and tests derive from Driver, so a test can read Dialogs straight after Exec. I cannot reuse the existing last variable for the record. last only moves when a step is dequeued, so a form that comes up once the queue is empty would never be recorded, and leaving last behind would make every later tick count that form as new. So I add a second local, seen, that moves whenever the top form changes. It is updated before the early return, so forms with no step left are recorded too. Those are exactly the forms a test most wants to know about.

Recording on every change of the top form has a consequence I have to accept and document. If a step opens a nested dialog and that closes, the parent comes back to the top and is recorded a second time. That matches how Exec already treats steps, since the same return of the parent makes the tick hand it the next step. So the list reads like the sequence of forms the steps meet. The doc comment on Exec now says it notes the title of each form that comes to the top. The field's comment says this holds whether or not a step answered it.

For checking a step's target I add a static Expect(title, step). It returns a step that runs Assert.Equal(title, form.Text) before the real step. Because it is an ordinary Action<Form>, it slots into Exec's params list without any new overload, and existing tests keep working unchanged. When the title does not match, the assertion throws inside the BeginInvoke callback. The existing catch already keeps the first failure and closes the form, so no new failure path is needed. The mismatch then shows up as "Expected: … Actual: …" with both titles. I also add Answer(title, button) for the common message-box case: Expect plus Click. I considered putting titles into Exec itself, with pairs of title and step or a lookup by title. That would drop the strict order that Exec's callers rely on and would need a second signature. Wrapping the step leaves Exec's contract as it is.

The leftover check becomes Assert.True(queue.Count == 0, message). The condition is the same as Assert.Empty(queue), so nothing is loosened. Only the message changes: it gives the number of unused steps and the quoted titles from Dialogs, joined with commas. For the example above, with two steps and one form titled T, the message reads: 1 step(s) left over; the forms that came up were: "T". This changes a failure text, which is part of the point. A passing test sees no difference.

The timeout path stays as it is. A form still up after the deadline is closed with "No step for" plus its title, and it will already be in Dialogs by then, because the record is updated on the same tick after the timeout branch. The ordering inside the tick matters slightly. The timeout block runs first and may close the form, but its title is still read on that tick. So even a form that only ever timed out appears in the record.

There are some edge cases. A form whose Text is empty is recorded as an empty string. Expect("", …) would match it, which seems right. Dialogs holds the title read when the form first reaches the top. If a dialog changes its caption while open, the record keeps the first value and Expect sees the current one when its step runs. That is acceptable for these dialogs, which set their title on creation. Clearing Dialogs at the start of each Exec means a test that runs the command twice sees only the second run. That is the natural reading of "the last run".

Tests should pin down a few things. First, Start("Libs") followed by Answer on the confirmation box and then the dialog step gives a two-entry Dialogs list in that order. Second, an Expect with a wrong title makes Exec throw a title mismatch rather than a missing-control error. Third, passing one step too many fails with the new leftover message, which lists what did come up. The existing tests in the dialog and host suites should pass untouched, because they use neither helper and the leftover condition is unchanged.

@@ -17,6 +17,12 @@
 
     public readonly string Root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
     public string Sln { get { return Path.Combine(Root, "Demo.sln"); } }
+
+    /// <summary>
+    /// The titles of the forms that came to the top while the last Exec ran, in the order
+    /// that they came up, whether or not a step answered them.
+    /// </summary>
+    public readonly List<string> Dialogs = new List<string>();
 
     public Driver() {
       Directory.CreateDirectory(Path.Combine(Root, "App", "Properties"));
@@ -65,11 +71,14 @@
     }
 
     /// <summary>
-    /// Runs the command, answering each form that it opens with the next step, in turn.
+    /// Runs the command, answering each form that it opens with the next step, in turn,
+    /// and notes in Dialogs the title of each form that comes to the top meanwhile.
     /// </summary>
     public void Exec(DevEnv.Host host, params Action<Form>[] steps) {
       Queue<Action<Form>> queue = new Queue<Action<Form>>(steps);
+      Dialogs.Clear();
       Form last = null;
+      Form seen = null;
       Exception failure = null;
       DateTime deadline = DateTime.Now.AddSeconds(30);
       Timer timer = new Timer { Interval = 50 };
@@ -78,6 +87,11 @@
         if (form != null && DateTime.Now > deadline) {
           failure = failure ?? new TimeoutException("No step for " + form.Text);
           form.Close();
+        }
+        // Noted before the early return, so that a form with no step left is noted too.
+        if (form != null && form != seen) {
+          seen = form;
+          Dialogs.Add(form.Text);
         }
         if (form == null || form == last || queue.Count == 0) {
           return;
@@ -103,7 +117,24 @@
       if (failure != null) {
         throw failure;
       }
-      Assert.Empty(queue);
+      Assert.True(queue.Count == 0, queue.Count + " step(s) left over; the forms that came up were: "
+        + string.Join(", ", Dialogs.Select(d => "\"" + d + "\"")));
+    }
+
+    /// <summary>
+    /// A step that checks that the form it answers is titled title before it takes step, so
+    /// that a step meant for one dialog does not act on another that came up instead.
+    /// </summary>
+    public static Action<Form> Expect(string title, Action<Form> step) {
+      return form => {
+        Assert.Equal(title, form.Text);
+        step(form);
+      };
+    }
+
+    /// <summary>A step that clicks the button whose text is button on the form titled title.</summary>
+    public static Action<Form> Answer(string title, string button) {
+      return Expect(title, form => Click(form, button));
     }
 
     public static T Find<T>(Form form, string name) where T : Control {
